The JSON tests only cover a single point and a single enum value per object. Nothing checks what happens when an object holds several of them, or when the plaintext reader is given JSON text for an array. Converter selection can go wrong for an array even when a lone value works, so such a fault would slip through today. Please cover arrays of points and arrays of enum values, written and read back with exact text, and an array of quoted points read by the plaintext serializer. Existing checks must stay as they are.

The model these tests serialize, Holder, has one Point called Where and one DayOfWeek called Day. Each is a single value sitting directly on a property. The file's opening comment describes the same limits: one test writes an object through a type's own TypeConverter and writes an enum as its name, and the others read raw text and then quoted text of the same type. No shape here contains more than one converted value in sequence.

That matters because the converter options are chosen by type. For a property of type Point the question is only whether Point has a usable converter. For a property of type Point[] there are two questions: whether the array itself should be left to the serializer, and whether each element should then go to PointConverter. In .NET every type has some TypeConverter, arrays included, so a rule that is slightly too broad could claim the array and write one meaningless string. The current cases would still pass with that fault in place.

I want a separate model for this instead of another property on Holder. Holder is probably compared elsewhere against its complete JSON text, and a new property would appear there as a null and force that expectation to change. A small Route class with Stops and Days leaves the present checks alone and keeps the expected text for arrays short. Arrays also need no extra using, and they put the collection's own converter directly beside the element's converter.

For the write side I pin the whole text, not just a fragment. A route with stops X=1, Y=2 and X=3, Y=4 and the days Friday and Monday should give {"Stops":["1;2","3;4"],"Days":["Friday","Monday"]}. Under the present lines there is no input that produces such text, since Where can hold only one point. The exact string catches three faults at once: an array swallowed into one string, points written as objects with X and Y members, and days written as numbers.

For the read side I check the length of Stops and both coordinates of the second stop, then compare Days as a whole. The second element is the useful one, because a reader that handles only the first string correctly, or leaves its position wrong afterwards, would show up there. Distinct numbers in every coordinate mean that a swapped X and Y or a repeated element cannot pass by accident. Friday before Monday also keeps the order from matching the enum's numeric order.

The plaintext serializer deserves its own case. At present the last check reads the quoted text "5;6" as a Point and expects X=5 and Y=6. With the array case, ["3;4","5;6"] read as Point[] should give two points, the first with Y=4 and the second with X=5. Before that I read the bare text 1;2 as a Point with the same options and expect X=1, so the one options instance serves both raw text for the element type and real JSON for the array. I expect the array text to be taken as ordinary JSON, but how the serializer decides that has to be confirmed by running the test.

I leave some things out deliberately. I do not ask for a bare, unquoted list of points, because a semicolon already separates X from Y and nothing defines a text form for several points. I also leave null elements alone: what they should become is a separate decision, and a test here would fix an answer that nobody has chosen. Dictionary keys follow different rules in the serializer and do not belong in this case either.

The opening comment has to follow, since "one test" and "the other tests" no longer describe the set once arrays are covered. I reword it to name the single-value case, the array case and the plaintext cases, and keep its sentence on Point and PointConverter. Nothing outside the tests needs to change for this. If one of the new cases fails, the fault lies in the converter options or the plaintext serializer, and it should be fixed there without softening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests JSON serializer options extensions. One test writes an object through a type's own
- * TypeConverter and writes an enum as its name, then reads it back. The other tests read raw
- * non-JSON text through the target type's converter, and then read quoted JSON text of the same
- * type. Point and PointConverter give the converter path a type whose text form is "X;Y".
+ * TypeConverter and writes an enum as its name, then reads it back, and another does the same for
+ * arrays of both. The plaintext tests read raw non-JSON text through the target type's converter,
+ * and also read quoted JSON text of the same type and a JSON array of it. Point and PointConverter
+ * give the converter path a type whose text form is "X;Y".
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -55,6 +56,15 @@
             public DayOfWeek Day { get; set; }
         }
 
+        /// <summary>
+        /// Holds arrays, so the converters have to apply to each element and not to the array.
+        /// </summary>
+        public class Route
+        {
+            public Point[] Stops { get; set; }
+            public DayOfWeek[] Days { get; set; }
+        }
+
         [Fact]
         public void TypeConverterAndEnumConvertersRoundTrip()
         {
@@ -71,6 +81,27 @@
             var back = JsonSerializer.Deserialize<Holder>(json, options);
             Assert.Equal(2, back.Where.Y);
             Assert.Equal(DayOfWeek.Friday, back.Day);
+        }
+
+        [Fact]
+        public void ArrayElementsRoundTripThroughTheSameConverters()
+        {
+            var options = new JsonSerializerOptions().WithTypeConverterConverter().WithStringEnumConverter();
+            var route = new Route
+            {
+                Stops = new[] { new Point { X = 1, Y = 2 }, new Point { X = 3, Y = 4 } },
+                Days = new[] { DayOfWeek.Friday, DayOfWeek.Monday }
+            };
+
+            var json = JsonSerializer.Serialize(route, options);
+            // Both properties stay JSON arrays. Only their elements become strings.
+            Assert.Equal("{\"Stops\":[\"1;2\",\"3;4\"],\"Days\":[\"Friday\",\"Monday\"]}", json);
+
+            var back = JsonSerializer.Deserialize<Route>(json, options);
+            Assert.Equal(2, back.Stops.Length);
+            Assert.Equal(3, back.Stops[1].X);
+            Assert.Equal(4, back.Stops[1].Y);
+            Assert.Equal(route.Days, back.Days);
         }
 
         [Fact]
@@ -97,5 +128,18 @@
             Assert.Equal(5, point.X);
             Assert.Equal(6, point.Y);
         }
+
+        [Fact]
+        public void JsonArrayTextIsReadElementByElement()
+        {
+            var options = new JsonSerializerOptions().WithTypeConverterConverter();
+            Assert.Equal(1, JsonPlaintextSerializer.Deserialize<Point>("1;2", options).X);
+
+            // The array text is valid JSON, so only its elements go to PointConverter.
+            var points = JsonPlaintextSerializer.Deserialize<Point[]>("[\"3;4\",\"5;6\"]", options);
+            Assert.Equal(2, points.Length);
+            Assert.Equal(4, points[0].Y);
+            Assert.Equal(5, points[1].X);
+        }
     }
 }
